Supplier option lookups depend too heavily on the vault's part catalog being tidy. If two options entries carry the same part source Guid in different casing, or one entry has no Guid, the whole load fails and no supplier gets its options. If two active suppliers share a name and only the second has options, or a Guid's first entry is empty, the lookup fails although a usable string exists. A matching supplier without a Guid makes it throw. A lookup should return the first non-empty options belonging to the name, and bad entries should affect nobody else. Clean catalogs must give today's answers.

The lookup has two halves. The load collects the options entries into a dictionary keyed by part source Guid, and TryGetOptions picks a supplier by name and uses its Guid to read that dictionary. Both halves assume the catalog holds exactly one good record for each thing. Where that is not so, the result is wrong, and in one case it is wrong for every supplier at once.

The worst case sits in the load. The entries are grouped with GroupBy on PartSourceGuid, which uses the default string comparison and therefore respects case. The groups then go into ToDictionary with StringComparer.OrdinalIgnoreCase. The grouping is meant to guarantee unique keys, but it guarantees them under a different rule from the one the dictionary applies. Two Guids that differ only in casing survive as two groups and then collide.

Take three entries: "ab12" with "x=1", "AB12" with "x=2", and "cd34" with "y=5". Today the grouping yields three groups, ToDictionary throws an ArgumentException on the second, and the catch block turns that into null. TryGetOptions reports false for the supplier behind "cd34" too, whose data is perfectly fine. Nothing is cached either, so each later call repeats the load and fails the same way as long as the catalog stays like that.

An entry whose PartSourceGuid is null has the same effect. GroupBy accepts a null key, but ToDictionary does not, so the exception again ends in the catch block. An options entry that belongs to no supplier should simply be passed over. It has no way of being looked up, so leaving it out loses nothing.

The smallest repair would be to hand the same comparer to GroupBy and filter out null keys. That cures the collision, but it keeps the other weakness: the first entry of each group is taken even if its Data is empty and a later one holds the real string. I prefer a small indexing loop, IndexOptionsByGuid, where the rule can be stated once: the first entry wins, unless it is empty and a later one is not.

With the three entries above, the loop stores "x=1" under "ab12", finds that key again for "AB12", sees that the known value is not empty, and leaves it alone. Then it stores "y=5" under "cd34". Both suppliers get an answer, and the first entry still wins over the second, as the existing grouping intends. If the first "ab12" entry held an empty string instead, the "x=2" of the second would replace it.

The second half of the problem is the name match. FirstOrDefault takes the first supplier whose name matches ignoring case and commits to it. Suppose the active suppliers are "Bolts" with Guid "g1" and "BOLTS" with Guid "g2", and the only options entry is "g2" with "mode=fast". A lookup for "bolts" settles on "g1", finds no entry, and returns false with options null, although the catalog does hold a string for that name.

The new lookup walks the suppliers in the same order and with the same OrdinalIgnoreCase comparison, but moves on when a match brings no usable string. For the example it passes "g1", reaches "g2" and returns true with "mode=fast". Where the first match has non-empty options, it returns at that point, so the answer for such a name is the one callers get now. Order still decides between two usable strings.

A supplier with a null Guid needs care as well. Today the match passes partSource.Guid straight to TryGetValue, which throws an ArgumentNullException for a null key, and that call is in TryGetOptions itself rather than in the load's catch. A method that promises true or false should not fail because of one catalog record. Skipping such a supplier lets a namesake answer, or ends in false.

The out value on failure deserves the same attention. At present a supplier whose entry is present but empty yields false while options still receives the empty value. I keep that by remembering the first non-null empty value met during the walk and returning false at the end. With namesakes this means options may now be empty where it was null, if a later supplier of that name has an empty entry; the return value is false either way.

I put the name match into SupplierOptionsSet as TryFindOptions, since the snapshot owns both collections and the rule connects them. Its constructor and both properties keep their shapes. Turning the supplier list into a dictionary by name is tempting, but repeated names are precisely the case at hand, and a plain walk keeps their order visible. It also leaves a null supplierName failing on the Equals call as it does now, rather than inventing a new meaning for it.

The entries reach the loop as key and value pairs, projected from PartSourceGuid and Data where the catalog is queried. That lets the loop work on plain strings instead of the catalog's own type. The projection is lazy, so the entries are read while the loop runs, which still happens inside the load's try block. A genuine error from the client therefore still ends as null and leaves the cache as it was.

The public surface stays as it is: TryGetOptions keeps its signature, and ResetCache, which PartManager calls, is not involved. The comments do need attention, because several of them describe the first match as final or the first entry per Guid as the only one kept. The documentation for the options parameter should also say what arrives when the method returns false.

Tests should pin down the two examples with their exact strings, an entry without a Guid next to a good one, an empty first entry followed by a filled one, and a supplier without a Guid that has a usable namesake. Two usable namesakes should still resolve to the first. One more case should check that a lone empty entry gives false with an empty string. The snapshot can be tested directly for the name rules, while the indexing rules probably need a fake catalog client.

@@ -4,6 +4,11 @@
  * only when it is empty, loads suppliers and their options from the server under a write lock. The
  * cached SupplierOptionsSet stays until ResetCache clears it. A failed or empty load stores
  * nothing, so the next call tries the server again.
+ *
+ * The catalog is not assumed to be tidy. Supplier names may repeat, part source Guids may repeat
+ * in another casing, and an options entry may lack its Guid or its data. The first non-empty
+ * option string that belongs to a name is the answer, and an untidy entry for one supplier does
+ * not cost the others their options.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +31,14 @@
         private static SupplierOptionsSet cachedOptionsSet;
 
         /// <summary>
-        /// Gets the supplier options provided for the target supplier name.
+        /// Gets the supplier options provided for the target supplier name. When several active
+        /// suppliers share the name, the first one that has non-empty options is used.
         /// </summary>
         /// <param name="supplierName">The name of a supplier of interest.</param>
-        /// <param name="options">The options provided for the suppplier.</param>
+        /// <param name="options">
+        /// The options provided for the supplier. When the method returns false, this is null, or
+        /// empty if the catalog holds only empty options for the name.
+        /// </param>
         /// <returns>True if options are successfully provided; false otherwise.</returns>
         public static bool TryGetOptions(string supplierName, out string options)
         {
@@ -44,20 +53,9 @@
                 return false;
             }
 
-            // Suppliers are matched by name ignoring case, and the first match wins when names
-            // repeat. The options are then keyed by that supplier's Guid, not by its name.
-            var partSource = optionsSet.SuppliersInfo
-                .FirstOrDefault(item => supplierName.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
-
-            if (partSource == null)
-            {
-                return false;
-            }
-
-            // A supplier whose options entry is present but empty counts as a failure, although
-            // options still receives that empty value.
-            return optionsSet.SuppliersOptions.TryGetValue(partSource.Guid, out options) &&
-                   !string.IsNullOrEmpty(options);
+            // The snapshot holds both the suppliers and their options, so it also decides which
+            // supplier answers when names repeat.
+            return optionsSet.TryFindOptions(supplierName, out options);
         }
 
         /// <summary>
@@ -89,6 +87,38 @@
             {
                 Locker.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Collects option strings by part source Guid, ignoring the casing of the Guid.
+        /// </summary>
+        /// <param name="optionsEntries">Pairs of part source Guid and option string, in catalog order.</param>
+        /// <returns>One option string for each Guid.</returns>
+        private static IDictionary<string, string> IndexOptionsByGuid(
+            IEnumerable<KeyValuePair<string, string>> optionsEntries)
+        {
+            // The case-insensitive comparer lets a lookup such as "ab12" find a key stored as
+            // "AB12", and makes entries that differ only in casing count as repeats.
+            var optionsByGuid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in optionsEntries)
+            {
+                // An entry without a Guid belongs to no supplier.
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                var isKnown = optionsByGuid.TryGetValue(entry.Key, out var knownOptions);
+
+                // The first entry for a Guid wins, unless it is empty and a later one is not.
+                if (!isKnown || (string.IsNullOrEmpty(knownOptions) && !string.IsNullOrEmpty(entry.Value)))
+                {
+                    optionsByGuid[entry.Key] = entry.Value;
+                }
+            }
+
+            return optionsByGuid;
         }
 
         private static SupplierOptionsSet TryLoadOptionsFromServer()
@@ -114,17 +144,11 @@
                     return null;
                 }
 
-                // Only the first options entry for each part source Guid is kept. The
-                // case-insensitive comparer lets a lookup such as "ab12" find a key stored as
-                // "AB12".
-                var suppliersOptionsByGuid = enterpriseVault.PartCatalogClient
-                    .GetPartSourceOptions()
-                    .GroupBy(item => item.PartSourceGuid)
-                    .Select(item => item.First())
-                    .ToDictionary(
-                        item => item.PartSourceGuid,
-                        item => item.Data,
-                        StringComparer.OrdinalIgnoreCase);
+                // One options entry is kept for each part source Guid.
+                var suppliersOptionsByGuid = IndexOptionsByGuid(
+                    enterpriseVault.PartCatalogClient
+                        .GetPartSourceOptions()
+                        .Select(item => new KeyValuePair<string, string>(item.PartSourceGuid, item.Data)));
 
                 cachedOptionsSet = new SupplierOptionsSet(suppliersInfo, suppliersOptionsByGuid);
 
@@ -133,7 +157,8 @@
             catch (Exception)
             {
                 // Any error from the catalog client yields null, which TryGetOptions reports as
-                // false; the existing cache is left as it was.
+                // false; the existing cache is left as it was. Options entries with a repeated or
+                // missing Guid do not end up here, because IndexOptionsByGuid works around them.
                 return null;
             }
             finally
@@ -144,7 +169,7 @@
 
         /// <summary>
         /// Holds one loaded snapshot: the active suppliers and their option strings keyed by part
-        /// source Guid.
+        /// source Guid. It also answers which option string belongs to a supplier name.
         /// </summary>
         internal class SupplierOptionsSet
         {
@@ -157,6 +182,44 @@
             public IList<PartSource> SuppliersInfo { get;  }
 
             public IDictionary<string, string> SuppliersOptions { get; }
+
+            /// <summary>
+            /// Finds the first non-empty option string among the suppliers with the given name.
+            /// </summary>
+            /// <param name="supplierName">The supplier name, matched ignoring case.</param>
+            /// <param name="options">The options found; null or empty when the method returns false.</param>
+            /// <returns>True if a non-empty option string is found; false otherwise.</returns>
+            public bool TryFindOptions(string supplierName, out string options)
+            {
+                options = null;
+
+                foreach (var supplier in SuppliersInfo)
+                {
+                    if (!supplierName.Equals(supplier.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Options are keyed by Guid, so a supplier without one cannot have any.
+                    if (supplier.Guid == null ||
+                        !SuppliersOptions.TryGetValue(supplier.Guid, out var supplierOptions))
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(supplierOptions))
+                    {
+                        options = supplierOptions;
+                        return true;
+                    }
+
+                    // An empty value counts as a failure, but the caller still receives it unless
+                    // a later supplier with the same name has something better.
+                    options ??= supplierOptions;
+                }
+
+                return false;
+            }
         }
     }
 }
